With auto scale on, the X axis division width on the Symbol Power 1 tab is only sensible when the trace has at least two points and the number of divisions is sound. An empty trace sets a negative width, a one-point trace sets zero, and zero divisions set infinity or NaN. None of these can be drawn.

Auto scale should never set such a width. An empty trace or an unusable number of divisions should leave the present width alone, and a single point should get an axis one point wide. Longer traces must scale exactly as they do today.

When auto scale is on, the present code reads the length of the selected trace, takes zero as the left end and the length minus one as the right end, and divides the difference by m_numOfDivs. The result goes straight into m_xScaleDiv.Value. Nothing looks at the number between the division and the assignment, so whatever the arithmetic yields becomes the division width.

For an ordinary trace that is right. With 1000 points and 10 divisions the ends are 0 and 999, and the width is 99.9. The formula only breaks down at the edges, and the comment above it already admits two of them: an empty trace gives a negative width, and zero divisions give infinity because the division is done in doubles.

Working the short cases through shows how bad they are. With an empty trace and 10 divisions the right end is -1, so the width is -1 / 10 = -0.1. With one point both ends are 0 and the width is 0 / 10 = 0. With zero divisions, 1000 points give 999 / 0, which is infinity, and a single point gives 0 / 0, which is NaN. A division width has to be a finite positive number for an axis to mean anything, so all four are wrong.

The cases do not all deserve the same answer. An empty trace carries no information about how wide the axis ought to be. An empty trace probably means a measurement that has not produced data yet, and jumping to an invented width only to jump again when data arrives would be worse than leaving the axis where it is. So with no points I keep the present width. If it is 99.9 when the trace is empty, it is 99.9 afterwards, where today it becomes -0.1.

A single point is different, because there is real data to show. Keeping the old width would be safe but arbitrary, since it might belong to a trace a thousand points long. I treat the span as never narrower than one point, so one point over 10 divisions gives 1 / 10 = 0.1 instead of 0. That is also exactly what two points give, so the width does not shrink below the smallest span a real trace can have.

The number of divisions is fixed when the object is built, and I considered rejecting a bad one in the constructor with an exception. That would turn a construction that succeeds today into a failure, even where auto scale is never switched on. Checking the calculated width instead keeps construction as it is and limits the effect to the one assignment that matters.

The check on the result is a single test: greater than zero and not infinite. NaN fails the first comparison by itself, a negative number of divisions produces a negative width and fails too, and zero divisions over a span of at least one point produce infinity, which the second half catches. An infinite number of divisions yields zero and is refused as well. Testing the outcome covers these inputs without a separate condition for each.

I could fold everything into one clamp, say by forcing the width up to some small minimum. I decided against it because it would hide the difference between having no data and having one point, and it would replace a perfectly good present width with a made-up one whenever the trace is empty. The empty trace therefore has its own test before any arithmetic, and the one-point floor lives where the span is worked out.

For two or more points the floor never takes effect, since the span is already at least 1, and the same subtraction and division run in the same order. The 99.9 example comes out unchanged, and so does any other trace of that size with a positive, finite number of divisions. The setting of Auto Scale itself is still consulted before the trace length is read, so a width chosen by hand with auto scale off is not touched.

The constructor keeps its parameters, and the class keeps its name. That matters because XScaleAutoSymbolPower1DepInfo passes this type to its base constructor by typeof. Some comments do need attention: the summary on Adjust speaks of a new Xscale Ref although the method sets Xscale Div, and the remark about negative and infinite widths stops being true. The description of numOfDivs should also say what an unusable value does.

Tests should pin the width for 1000 points and 10 divisions at 99.9, for two points at 0.1 and for one point at 0.1. They should start from a known width and confirm that it survives an empty trace, as well as zero, negative and NaN divisions. One point with zero divisions is worth its own case, because today it yields NaN and not infinity. It still has to be checked whether the parameter behind m_xScaleDiv applies limits of its own, since a minimum above 0.1 would probably change what a test reads back.

@@ -9,10 +9,20 @@
     /// This class is to handle the logic when Xscale Div has to be changed
     /// It derives from DataObjDepInfo which is a simple Dependency case where the Dependee 
     /// and Depender are one to one
+    /// With auto scale on, the division width follows the length of the trace. The present width
+    /// is kept when the trace is empty or the number of divisions gives no usable width.
     /// </summary>
     public class XScaleDivSymbolPower1DepInfo : DataObjDepInfo
     {
         #region Member Variables
+        /// <summary>
+        /// Represents the fewest trace points that Xscale Div can be calculated from
+        /// </summary>
+        private const int MinTracePoints = 1;
+        /// <summary>
+        /// Represents the narrowest span, in trace points, that the auto scaled axis covers
+        /// </summary>
+        private const double MinAutoSpan = 1.0;
         /// <summary>
         /// Represents the Depender for this DataObject
         /// </summary>
@@ -48,7 +58,8 @@
         /// when the change was caused by XscaleAuto</param>
         /// <param name="traceArray">Auxillary Dependee for calculating the exact value of Xscale Ref</param>
         /// <param name="traceIndex">Represents the Trace Index for calculating the exact value. </param>
-        /// <param name="numOfDivs">Represents the constant for the number of Xscale Div</param>
+        /// <param name="numOfDivs">Represents the constant for the number of Xscale Div. Auto scale
+        /// leaves the division width alone when this is not a finite number above zero</param>
         public XScaleDivSymbolPower1DepInfo(IDoubleParameter xScaleDiv, IBooleanParameter xScaleAuto,
                                           SAListParameterArray<double> traceArray, int traceIndex,
                                           double numOfDivs)
@@ -68,7 +79,8 @@
         #region Adjust
         /// <summary>
         /// Performs Forward Propagation
-        /// If Auto Scale exists, it will calculate a new Xscale Ref
+        /// If Auto Scale is on, it will calculate a new Xscale Div from the trace length.
+        /// The present Xscale Div is kept when no usable one can be calculated.
         /// </summary>
         public override void Adjust()
         {
@@ -82,18 +94,55 @@
             // With auto scale off, a division width the user set by hand is kept.
             if (m_xScaleAuto.Value) // AutoScale is ON
             {
-                // For 1000 points and 10 divisions the width is 999 / 10 = 99.9. An empty trace
-                // gives a negative width. Zero divisions give infinity, because this is double
-                // division.
                 int arraySize = m_traceArray[m_traceIndex].Value.Length; // Size of array
-                double autoXScaleMin = 0.0;
-                double autoXScaleMax = arraySize - 1;
+                if (arraySize < MinTracePoints)
+                { // No points to fit the axis to, so the present width stays
+                    return;
+                }
 
-                // Calcualte the new Xscale Div and Set it
-                m_xScaleDiv.Value = (autoXScaleMax - autoXScaleMin) / m_numOfDivs;
+                // Set the new Xscale Div, unless the number of divisions makes it unusable
+                double autoXScaleDiv = CalculateAutoXScaleDiv(arraySize);
+                if (IsUsableXScaleDiv(autoXScaleDiv))
+                {
+                    m_xScaleDiv.Value = autoXScaleDiv;
+                }
             }
         }
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Calculates the Xscale Div that spreads the whole trace over the divisions
+        /// </summary>
+        /// <param name="numOfPoints">Represents the number of points in the trace, at least one</param>
+        /// <returns>The division width in trace points, not yet checked for being usable</returns>
+        private double CalculateAutoXScaleDiv(int numOfPoints)
+        {
+            double autoXScaleMin = 0.0;
+            double autoXScaleMax = numOfPoints - 1;
+            double autoSpan = autoXScaleMax - autoXScaleMin;
+
+            // A single point has no extent of its own, so it gets an axis one point wide.
+            if (autoSpan < MinAutoSpan)
+            {
+                autoSpan = MinAutoSpan;
+            }
+
+            // For 1000 points and 10 divisions the width is 999 / 10 = 99.9.
+            return autoSpan / m_numOfDivs;
+        }
+
+        /// <summary>
+        /// Tells whether an axis can be drawn with the given division width
+        /// </summary>
+        /// <param name="xScaleDiv">Represents the calculated division width</param>
+        /// <returns>True for a finite width above zero</returns>
+        private static bool IsUsableXScaleDiv(double xScaleDiv)
+        {
+            // The comparison is false for NaN as well.
+            return xScaleDiv > 0.0 && !double.IsInfinity(xScaleDiv);
+        }
+        #endregion
     }
 }
